When a factory display check fails, code holding the finished command gets a plain false and has to work out why. The ramp flag goes false both for low contrast and for a ramp that does not rise, and it is also false when the run stopped before the ramps were read. The command should say which checks failed: peak luminance, contrast, ramp order, gamut at each backlight level, or no usable luminance control. Checks that were never measured must not be listed as failed. Pass/fail results, the existing flags and the log messages should stay as they are.

The verdict of a factory run is a single bool, and ValidateData ends a failed run with a bare return false. The detail goes only to AppLogger, as text. Somebody at a station can read the log, but code that holds the command object cannot act on it. FactoryCalData already builds its record from this command, taking AllReadings and BacklightLevels, so the command is the natural place to carry the reasons too.

The most misleading flag is isMonotonicRamps. In GetSortedCubeData the contrast test is folded into isMonotonic before any ramp step is compared, and the four VerifyMonotonicPoints results are then folded into the same variable. By the time the out parameter is returned, low contrast and a falling ramp look identical. The comment on the field adds a third meaning: it stays false if the run ends before the ramp step.

Take a CR target of 1000, a full white Y of 300 and a black Y of 0.4, with every ramp step rising properly. The limit is 0.3, so 0.4 < 0.3 is false and isMonotonic goes false. Today the caller sees only that the ramps are not monotonic, which is untrue of the ramps. With the new lines the flag is still false, but Failures holds ContrastRatio and not RampOrder. If black reads 0.2 instead and one red step has a lower Y than the step before it, the flag is again false, and this time Failures holds RampOrder alone, assuming the gamut checks pass.

I want a set of reasons and not a single one, because one run can miss several checks at once. A [Flags] enum suits that: None is zero, each check has its own bit, and a caller can test one bit or store the whole value. I considered adding another public bool per check next to the existing ones, but that repeats the present difficulty. A false bool does not say whether the check failed or never ran, whereas a bit that is set only on a real failure does.

I leave the meaning of isMonotonicRamps alone. Narrowing it to ramp order would be tidier, but other code may rely on it covering contrast as well, and the pass decision probably does too. So the contrast branch only gains a line that records its bit. Inside the loop I collect the four channel results for the current step in a local, isAscending; if any is false, I record RampOrder and set isMonotonic to false. Nothing sets isMonotonic back to true, so the returned value is the same as before.

The order of evaluation in that loop matters. Each call to VerifyMonotonicPoints currently stands to the left of &&, so all four channels are tested, and logged where they fail, even after an earlier failure. I keep the call on the left in the new form and adjust the comment to speak of the channels within a step. Writing the local first would be a quiet regression, since a red failure would then hide green and blue from the log.

The peak check needs its bit set on the spot. VerifyMaxRead sets WrittenFinalLUT in the same branch, which marks the run as finished, so a caller may look at the command before ValidateData ever runs, if it runs at all. Recording PeakLuminance beside MinPeakMet = false means the reason is there as soon as the run counts as ended.

The gamut bits belong at the end of ValidateData, where failure is already settled, but they need a guard. After a failed peak check the four gamut flags are false simply because nothing was measured, and reporting four gamut failures would send somebody after the wrong fault. Testing MinPeakMet first avoids that. A run with a null luminanceControl gets its own NoLuminanceControl bit, because no level could be set and no other reason would explain the result. Every write uses |=, so running ValidateData a second time changes nothing.

Failures is filled in as the run goes along, with the gamut bits added only at the end, so None halfway through means only that no failure has been recorded yet. I say in the property's comment that it is to be read once the run has completed. The setter is private, since only the command should decide these. Nothing in the new lines writes to the log, and the return values are untouched.

A test should pin down the separation above all: low contrast with rising ramps gives ContrastRatio without RampOrder, and a falling step with good contrast gives the reverse, with isMonotonicRamps false in both. A peak below target should give exactly PeakLuminance, including after ValidateData has run. A display without a ranged luminance control should give exactly NoLuminanceControl. A run that misses the gamut only at the lowest level should give MinGamut alone, and a passing run should leave None.

@@ -32,6 +32,24 @@
         Output,
     }
 
+    /// <summary>
+    /// Checks a factory run can fail. Several can be set at once, and a check that was never
+    /// measured is not set.
+    /// </summary>
+    [Flags]
+    public enum FactoryCalFailures
+    {
+        None = 0,
+        NoLuminanceControl = 1,
+        PeakLuminance = 2,
+        ContrastRatio = 4,
+        RampOrder = 8,
+        MinGamut = 16,
+        OneThirdGamut = 32,
+        TwoThirdGamut = 64,
+        MaxGamut = 128,
+    }
+
 
     /// <summary>
     /// SetMeasuredState consumes readings for the positions set in the previous round. A round is
@@ -81,6 +99,12 @@
         /// false if the run ends before that step.
         /// </summary>
         public bool isMonotonicRamps;
+
+        /// <summary>
+        /// The checks this run failed, to be read once Completed is true. Unlike isMonotonicRamps,
+        /// it keeps low contrast apart from ramps that do not rise.
+        /// </summary>
+        public FactoryCalFailures Failures { get; private set; }
 
         /// <summary>
         /// Each holds four readings in white, red, green, blue order, one set per backlight level.
@@ -369,6 +393,7 @@
             isMonotonic &= blackColor.Y < (maxLumColor.Y / this.factoryTargets.CR);
             if (!isMonotonic)
             {
+                Failures |= FactoryCalFailures.ContrastRatio;
                 AppLogger.LogMessage(LoggingCategory.App, $"***Contrast ratio is low {blackColor.Y.ToString("0.0000")}, {maxLumColor.Y.ToString("0.0000")}");
             }
             XYZ_xy lastMonoColor = blackColor;
@@ -393,11 +418,16 @@
 
 
                 // The check is placed before && so every channel is still tested and logged after
-                // isMonotonic has gone false.
-                isMonotonic = VerifyMonotonicPoints(GamutColor.White, ramp, maxLumColor, lastMonoColor, currentMonoxColor) && isMonotonic;
-                isMonotonic = VerifyMonotonicPoints(GamutColor.Red, ramp, maxLumSaturationRColor, lastRColor, currentRxColor) && isMonotonic;
-                isMonotonic = VerifyMonotonicPoints(GamutColor.Green, ramp, maxLumSaturationGColor, lastGColor, currentGxColor) && isMonotonic;
-                isMonotonic = VerifyMonotonicPoints(GamutColor.Blue, ramp, maxLumSaturationBColor, lastBColor, currentBxColor) && isMonotonic;
+                // an earlier channel of this step has failed.
+                bool isAscending = VerifyMonotonicPoints(GamutColor.White, ramp, maxLumColor, lastMonoColor, currentMonoxColor);
+                isAscending = VerifyMonotonicPoints(GamutColor.Red, ramp, maxLumSaturationRColor, lastRColor, currentRxColor) && isAscending;
+                isAscending = VerifyMonotonicPoints(GamutColor.Green, ramp, maxLumSaturationGColor, lastGColor, currentGxColor) && isAscending;
+                isAscending = VerifyMonotonicPoints(GamutColor.Blue, ramp, maxLumSaturationBColor, lastBColor, currentBxColor) && isAscending;
+                if (!isAscending)
+                {
+                    Failures |= FactoryCalFailures.RampOrder;
+                    isMonotonic = false;
+                }
 
                 lastMonoColor = currentMonoxColor;
                 lastRColor = currentRxColor;
@@ -589,6 +619,7 @@
                 WrittenFinalLUT = true;
                 _CompletedSuccessfully = false;
                 MinPeakMet = false;
+                Failures |= FactoryCalFailures.PeakLuminance;
 
                 AppLogger.LogMessage(LoggingCategory.App, $"***Failure*** Display peak luminance is {maxRead.Y.ToString("0.#")} is below the minimum spec of {this.factoryTargets.MaxY.ToString("0")}");
             }
@@ -675,6 +706,20 @@
                 return true;
             }
 
+            // The gamut flags are also false when nothing was measured, so they count as failures
+            // only when the run got past the peak check.
+            if (luminanceControl == null)
+            {
+                Failures |= FactoryCalFailures.NoLuminanceControl;
+            }
+            else if (MinPeakMet)
+            {
+                Failures |= minGamut ? FactoryCalFailures.None : FactoryCalFailures.MinGamut;
+                Failures |= firstThridGamut ? FactoryCalFailures.None : FactoryCalFailures.OneThirdGamut;
+                Failures |= secondThirdGamut ? FactoryCalFailures.None : FactoryCalFailures.TwoThirdGamut;
+                Failures |= maxGamut ? FactoryCalFailures.None : FactoryCalFailures.MaxGamut;
+            }
+
             return false;
         }
     }
